Footprint validation accepts any closed, low-degree curve that does not cross itself, however tiny. Leftover slivers and stray detail loops therefore pass as building footprints and end up treated as buildings. Callers should be able to give a minimum footprint area when they set up the validator, in squared model units. Footprints covering less than that in plan should be skipped, counted with the other skipped objects and explained in the message along with the limit. A negative or NaN limit should be refused. Mass selections ignore the limit, and callers who give none must see no difference.

The validator is built from a selector mode alone, and the constructor does nothing but store it. In Footprint mode the checks are about the kind and shape of an object: whether it is a curve, its degree, whether it is closed, and whether it crosses itself. None of them asks how big the outline is, so a closed loop a few centimetres across is as good a footprint as the outline of a whole block.

That matters because the skipped counts and the message are how a user learns what was left out of a selection. Drawings tend to carry small closed loops, such as column outlines, trimmed slivers or symbols, and a window selection picks them up with the real outlines. Today such loops come through with nothing skipped on their account, and the message is silent about them. Whatever builds on the result probably turns each one into a tiny building.

Take a selection of two closed rectangles, one 20 by 10 and one 0.2 by 0.2. Under the present lines neither falls to any filter, so the sum is 0 + 0 + 0 + 0 = 0 and both objects go on. With a minimum of 10, the areas are 200 and 0.04, so the second is dropped, the sum becomes 0 + 0 + 0 + 0 + 1 = 1, and the message gains a line saying that 1 selected object is below the minimum footprint area of 10. By the statuses in the header comment, that selection moves from All_Valid to Some_Valid.

The limit has to come from the caller. Model units differ between documents, and a value that suits metres is meaningless in millimetres, so a built-in constant would be wrong for somebody. The mode is already fixed at construction, so the limit belongs beside it. I keep the one-argument constructor with its exact signature and let it chain to a second one with a limit of zero, rather than putting an optional parameter on the existing constructor. Source callers would compile either way, but anything that creates the validator by reflection still finds the signature it expects.

Zero means no limit, and the new filter is guarded so that it does not measure at all in that case. This is purely a saving of work. A closed curve standing upright has no area in plan, and so does one whose area cannot be computed, yet both are accepted today if they pass the other filters. Since zero is not less than zero, a limit of zero would keep those results as they are for existing callers even if the measurement were made.

Area is measured in plan, after projecting the curve to the world XY plane. Measuring the curve directly is the obvious alternative, but the area computation expects a planar curve, and a closed polyline whose corners sit at slightly different heights would give nothing. Plan area is also what a footprint means: a 20 by 10 rectangle tilted by 60 degrees about its long side covers 100 on the ground, not 200. Projection deals with uneven corners and tilted outlines in one step.

The upright case shows the other side of that choice. A closed 5 by 3 rectangle drawn in the XZ plane flattens to a line. The projection may then come back null, or the area computation may, and in either case the helper reports zero. With a limit of 10 the curve is skipped, which I think is right, since it covers no ground. I also take the absolute value of the area, so that the direction in which a curve was drawn can never make a good outline look negative and therefore too small.

The filter goes after the self-intersection check. A figure-eight has no single sensible area, because its lobes can cancel out, and it should be reported as self-intersecting rather than as small. Running last also preserves the rule stated in the comment, that each filter sees only the survivors of the one before, so each object is counted once. That comment speaks of four counts and works through a sum with four terms, so it needs a fifth term, and the total assigned to invalidCount needs the new count as well. Without that, a selection that lost only small outlines and kept others would come back as All_Valid.

The comparison is strict: an outline exactly at the limit stays. The measured area is floating point, so a curve nominally at the limit could come out a hair under it, and I would not promise anything finer than that. A negative limit has no meaning, and NaN would switch the filter off without a word because every comparison with it is false, so the constructor throws ArgumentOutOfRangeException for both. The Mass branch does not consult the limit, since its objects are solids and meshes with no single outline to measure, and the parameter documentation says so.

The limit appears in the message because a user who sees an outline rejected for size needs to know which size was asked for. The wording follows the neighbouring lines, with the same leading newline and the same "Skipped" opening, and it is added only when something was in fact dropped.

Tests should pin the two-rectangle selection with a limit of 10, checking the surviving object and the message, and the same selection through the one-argument constructor, where both must survive with an empty message. I would add an upright rectangle with and without a limit, a tilted one whose plan area falls below a limit that its true area exceeds, and a figure-eight counted once as self-intersecting. The constructor needs cases for negative and NaN limits. These need the Rhino geometry runtime, so they probably belong wherever the existing geometry checks can already run.

@@ -2,7 +2,9 @@
  * Filters a selection of Rhino objects down to those usable as building input, according to the
  * selector mode fixed at construction. Mass mode keeps only envelope object types. Footprint mode
  * keeps closed, non-self-intersecting curves of degree 2 or less, and any other mode keeps
- * nothing. Skipped counts are gathered into a newline-prefixed message. The status is EmptyInput
+ * nothing. Footprint mode can also drop curves whose plan area is below a minimum given at
+ * construction; without one, curves of any size are kept.
+ * Skipped counts are gathered into a newline-prefixed message. The status is EmptyInput
  * for an empty selection, All_Invalid when nothing remains, All_Valid when nothing was skipped,
  * and otherwise Some_Valid.
  */
@@ -19,9 +21,29 @@
     /// </summary>
     private readonly Enums.BuildingSelectorMode _inputType;
 
+    /// <summary>
+    /// Smallest plan area a footprint may have, in squared model units. Zero means no limit.
+    /// </summary>
+    private readonly double _minimumFootprintArea;
+
     public BuildingInputValidator(Enums.BuildingSelectorMode inputType)
+        : this(inputType, 0)
     {
+    }
+
+    /// <param name="inputType">Selector mode that decides which objects are kept.</param>
+    /// <param name="minimumFootprintArea">
+    /// Footprints covering less than this in plan are skipped, in squared model units. Zero turns
+    /// the check off. Only Footprint mode uses it.
+    /// </param>
+    public BuildingInputValidator(Enums.BuildingSelectorMode inputType, double minimumFootprintArea)
+    {
+        if (double.IsNaN(minimumFootprintArea) || minimumFootprintArea < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumFootprintArea), "The minimum footprint area must be zero or more.");
+        }
         _inputType = inputType;
+        _minimumFootprintArea = minimumFootprintArea;
     }
 
     public BuildingInputValidationResult ValidateInput(List<Rhino.DocObjects.RhinoObject> rhinoObjs)
@@ -48,9 +70,10 @@
                 .Where(o => o.ObjectType == Rhino.DocObjects.ObjectType.Curve)
                 .Select(o => (Obj: o, Crv: o.Geometry as Rhino.Geometry.Curve))
                 .ToList();
-            // Each filter runs on the survivors of the one before, so the four counts never
-            // overlap and add up to invalidCount. For example, a point, an open line and two
-            // closed polylines give 1 + 0 + 1 + 0 = 2, so the result is Some_Valid.
+            // Each filter runs on the survivors of the one before, so the five counts never
+            // overlap and add up to invalidCount. For example, with no minimum area, a point, an
+            // open line and two closed polylines give 1 + 0 + 1 + 0 + 0 = 2, so the result is
+            // Some_Valid.
             var nonCrvsRemoved = rhinoObjs.Count - curveObjs.Count;
             if(nonCrvsRemoved > 0)
             {
@@ -81,13 +104,26 @@
             {
                 invalidMessage += "\nSkipped " + selfIntersectingCrvs + " selected objects that are self-intersecting";
             }
+
+            //omit crvs that cover too little ground, only when a minimum was asked for
+            var tooSmallRemoved = 0;
+            if (_minimumFootprintArea > 0)
+            {
+                tooSmallRemoved = curveObjs
+                    .RemoveAll(crv => GetPlanArea(crv.Crv!) < _minimumFootprintArea);
+            }
+            if (tooSmallRemoved > 0)
+            {
+                invalidMessage += "\nSkipped " + tooSmallRemoved + " selected objects that are below the minimum footprint area of " + _minimumFootprintArea;
+            }
             // Reassigning, rather than removing, leaves the caller's list untouched in Footprint
             // mode.
             rhinoObjs = curveObjs
                     .Select(x => x.Obj)
                     .ToList();
 
-            invalidCount = nonCrvsRemoved + nonPolyLineRemoved + openCrvsRemoved + selfIntersectingCrvs;
+            invalidCount = nonCrvsRemoved + nonPolyLineRemoved + openCrvsRemoved + selfIntersectingCrvs
+                + tooSmallRemoved;
         } else
         {
             // Unrecognised modes reject the whole selection, which the check below turns into
@@ -104,4 +140,20 @@
         }
         return new BuildingInputValidationResult(rhinoObjs, result, invalidMessage);
     }
+
+    /// <summary>
+    /// Area a closed curve covers when seen from above. The curve is flattened to the world XY
+    /// plane first, so tilted or slightly uneven outlines can be measured too. Returns zero when
+    /// nothing measurable is left, as with a curve standing upright.
+    /// </summary>
+    private static double GetPlanArea(Curve curve)
+    {
+        using var flattened = Curve.ProjectToPlane(curve, Plane.WorldXY);
+        if (flattened == null)
+        {
+            return 0;
+        }
+        using var properties = AreaMassProperties.Compute(flattened);
+        return properties == null ? 0 : Math.Abs(properties.Area);
+    }
 }
